Connecting in the schema selector starts an export that finishes later, and the presenter loses track of it. Cancelling or unregistering the view does not stop a pending export from closing the selector and delivering a schema the user no longer wants. A second Connect click replaces the connection while the first export is still running, so the result may belong to the wrong schema. Once cancelled or unregistered, an export should report nothing. Connect should be ignored while one is under way. An export call that throws should be reported and leave the selector ready for another attempt.

The presenter treats an export as two loose fields plus a subscription to static events. View_Connect_Clicked writes _schemaName and _connection, shows the loading icon, attaches a handler to STCUtil.ExportSchema_Finished and calls ExportSchemaAsync. Everything after that happens in handlers that read those fields again, at a time the presenter does not control. Nothing in these lines records that an export is under way, or that it has stopped mattering.

The clearest consequence is in View_Cancel_Clicked. It closes the selector and raises Cancelled, but leaves the handler on the static event. When the export completes with Succeeded, STCUtil_ExportSchema_Finished still starts the full export, and the second handler still hides the icon, reads the schema and closes the selector again. The user has cancelled, yet whoever listens to Schema_Selected is handed a schema afterwards. UnregisterView has the same gap: it detaches the view's events but not the static ones, so STCUtil can also keep the presenter reachable until the export ends.

The second consequence is the one the field comment admits: a second Connect before completion overwrites the schema name. Detaching and reattaching the handler in View_Connect_Clicked keeps a single subscription, but that subscription answers whichever completion comes first. The handlers use only the status and message of the event arguments, so nothing here matches a completion to the click that caused it.

Take two connections whose schemas are alpha and beta. The user connects to alpha and, before it completes, selects beta and clicks again. Under the present lines _schemaName becomes beta and _connection becomes the beta connection. If ExportSchemaAsync accepts the second call, alpha's completion then starts the full export for beta, and GetSchemaExport is called with beta although the completion that triggered it was alpha's. With the new lines the second click finds _currentRun set and does nothing, so the full export and GetSchemaExport both use alpha.

For the cancel case, connect to alpha and press Cancel while it runs. Today a later successful completion starts the full export, and when that succeeds too the code calls GetSchemaExport with alpha and closes a selector that is already closed. With the new lines Cancel abandons the run before closing, both handlers come off the static events, and the completion has nothing to call. Cancelled is still raised right after the selector closes, as now.

I want one object per export, so I put the connection, the subscriptions and the chaining of the two exports into a private nested ExportRun. The presenter keeps only a reference to the live run, and null means idle. That gives Connect, Cancel and UnregisterView a single thing to ask about or to drop, and a run that is over cannot be confused with another through shared fields.

A smaller remedy would be to detach both handlers in Cancel and UnregisterView and add a busy flag. That covers the common paths, but the flag, the two fields and the two subscriptions would have to agree in every branch, and these lines already show how easily one is forgotten. The opposite choice for a second click, letting the newer one supersede the older, is tempting but wrong here: the older export would still complete, and its event would be taken for the newer run. Ignoring the click is the only answer that stays correct without knowing whose completion has arrived.

Detaching alone is not quite enough, because a delegate that is being invoked works on the list it started with. A handler removed during the raise can still be called. ExportRun therefore carries _ended, which Abandon sets before removing the handlers. Both completion handlers check it, so a late call neither starts the full export nor reaches the presenter. It also limits a run to one finished callback, even if the full export were to raise its completion and then return false.

Exceptions need care once Connect depends on the run being cleared. At present, if ExportSchemaAsync throws, the catch reports it but the handler stays attached and the icon stays visible. With the new guard that would also block every later click. So the start is wrapped in a try with a finally that drops the run and hides the icon whenever the export has not started, whether the call returned false or threw. The surrounding catch still passes the exception to ManageException.

The chained call has a similar hole. STCUtil_ExportSchema_Finished has no try at all, so an exception from ExportFullSchemaAsync goes back to whatever raised the event, with the second handler still attached and the icon still showing. ExportRun catches it, abandons itself and tells the presenter, which clears the run, hides the icon and calls ManageException with ErrorType.Warning, the same treatment the other handlers give. That is a visible difference for the code raising the event, but an improvement for the user.

One existing decision I keep on purpose. When the first export succeeds but the full export cannot be started, the first export's arguments are passed on and the schema is still read. The profile import depends on the message structures of the full export, so one could argue for an error there, but that is a separate question. A first export that fails, or a null argument, also goes straight to the finished callback as before.

The order inside ExportRun_Finished matters. _currentRun is cleared before the selector is closed, so if closing it leads to UnregisterView, there is no run left to abandon and the selection still goes out. Clearing early also means a failed export can be retried at once. Elsewhere the program creates the presenter with its parameterless constructor and a handler casts the event sender back to SchemaSelectorPresenter. Neither should notice the change, since the constructor is untouched and raising the event remains the presenter's job, not the run's.

There are limits. Abandoning a run only stops listening; the export itself carries on. If the same presenter were connected again straight after a cancel, the old completion could still be mistaken for the new one. That is unlikely because Cancel closes the selector, but a new presenter opened quickly might meet the same thing, and whether STCUtil refuses overlapping exports still has to be checked. I also assume completions probably arrive on the user interface thread, because the present handler touches the view directly, so I add no locking.

Tests should pin down the sequences, not the class. Connecting twice before completion must start one export and read the first schema. Cancelling or unregistering, then completing successfully, must raise no Schema_Selected and start no full export. A start that returns false or throws must hide the icon and let the next Connect through, and a throw from the full export must do the same. The plain path, with both exports succeeding, must still close the selector and deliver the schema once. Since the events are static, such tests need a controllable stand-in for STCUtil or a careful manual pass.

@@ -2,10 +2,10 @@
  * Lets the user pick an eGate data access connection and turns it into a SchemaExport.
  * RegisterView fills the view with the connections of the current connector. Connect starts
  * STCUtil's asynchronous schema export; on success a full export is chained, then GetSchemaExport
- * reads the result, the view is closed and Schema_Selected is raised. The connection and schema
- * name from the last Connect are kept in fields because the static STCUtil completion events reach
- * the presenter later, and each completion path detaches its handler again. A failed export shows
- * an error in the view instead.
+ * reads the result, the view is closed and Schema_Selected is raised. Each export belongs to an
+ * ExportRun, which holds the connection and listens to the static STCUtil completion events. Only
+ * one run is live at a time; Cancel and UnregisterView abandon it, and it then reports nothing. A
+ * failed export shows an error in the view instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,10 @@
 
         private ISchemaSelectorView _view = null;
         /// <summary>
-        /// Set by each Connect and read when the full export finishes, to look up the SchemaExport.
-        /// A second Connect before completion overwrites it.
-        /// </summary>
-        private String _schemaName = null;
-        private DataAccessConnectionInformationModel _connection = null;
+        /// The export that is under way, or null when there is none. While it is set, further Connect clicks
+        /// are ignored.
+        /// </summary>
+        private ExportRun _currentRun = null;
         /// <summary>
         /// Kept for the error title shown when an export fails.
         /// </summary>
@@ -73,12 +72,13 @@
         }
 
         /// <summary>
-        /// Unregisters the view of this presenter.
+        /// Unregisters the view of this presenter. An export that is still under way is abandoned.
         /// </summary>
         public void UnregisterView()
         {
             try
             {
+                AbandonExport();
                 if (_view != null)
                 {
                     _view.OpenDataAccessConnectionEditor_Clicked -= View_OpenDataAccessConnectionEditor_Clicked;
@@ -116,24 +116,29 @@
         {
             try
             {
-                // Without a selected connection the click does nothing.
-                if (_view.SelectedDataAccessConnection != null)
+                // Without a selected connection the click does nothing. The same holds while an
+                // export is under way: a completion is taken for the run that listens, so two runs
+                // must not overlap.
+                if (_currentRun == null && _view.SelectedDataAccessConnection != null)
                 {
                     var connection = new DataAccessConnectionInformationModel(_view.SelectedDataAccessConnection);
-                    _schemaName = connection.SchemaName;
-                    _connection = connection;
-                    _view.ShowLoadingIcon();
-                    // Removing the handler before adding it keeps at most one subscription from
-                    // this presenter, even after repeated clicks.
-                    STCUtil.ExportSchema_Finished -= STCUtil_ExportSchema_Finished;
-                    STCUtil.ExportSchema_Finished += STCUtil_ExportSchema_Finished;
-                    // On a false return the handler is detached and the loading icon hidden,
-                    // leaving the view ready for another attempt.
-                    if (!STCUtil.ExportSchemaAsync(connection.WorkingPath, connection.RegistryHost, connection.SchemaName, connection.Username, connection.Password))
+                    bool started = false;
+                    _currentRun = new ExportRun(connection, ExportRun_Finished, ExportRun_Failed);
+                    try
                     {
-                        STCUtil.ExportSchema_Finished -= STCUtil_ExportSchema_Finished;
-                        _view.HideLoadingIcon();
+                        _view.ShowLoadingIcon();
+                        started = _currentRun.Start();
                     }
+                    finally
+                    {
+                        // On a false return or an exception the run is dropped and the loading icon
+                        // hidden, leaving the view ready for another attempt.
+                        if (!started)
+                        {
+                            AbandonExport();
+                            _view.HideLoadingIcon();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -146,6 +151,8 @@
         {
             try
             {
+                // Abandoned first, so a pending export cannot deliver a schema after the cancel.
+                AbandonExport();
                 _view.CloseSchemaSelector();
                 OnCancelled(this, EventArgs.Empty);
             }
@@ -155,30 +162,11 @@
             }
         }
 
-        private void STCUtil_ExportSchema_Finished(object sender, ExportSchemaEventArgs e)
-        {
-            // Detached first, so this handler runs once per Connect.
-            STCUtil.ExportSchema_Finished -= STCUtil_ExportSchema_Finished;
-            // The profile import reads the message structures of the full export (its runtime tree): run it before the schema is handed on
-            if (e != null && e.Status == ExportSchemaStatus.Succeeded)
-            {
-                STCUtil.ExportFullSchema_Finished += STCUtil_ExportFullSchema_Finished;
-                // When the full export starts, its own completion handler finishes the work.
-                if (STCUtil.ExportFullSchemaAsync(_connection.WorkingPath, _connection.RegistryHost, _connection.SchemaName, _connection.Username, _connection.Password))
-                {
-                    return;
-                }
-                STCUtil.ExportFullSchema_Finished -= STCUtil_ExportFullSchema_Finished;
-            }
-            // Reached when the first export failed, when e is null, or when the full export could
-            // not be started. The first export's arguments are passed on, so in the last case the
-            // schema is still read and handed on.
-            STCUtil_ExportFullSchema_Finished(sender, e);
-        }
-
-        private void STCUtil_ExportFullSchema_Finished(object sender, ExportSchemaEventArgs e)
-        {
-            STCUtil.ExportFullSchema_Finished -= STCUtil_ExportFullSchema_Finished;
+        private void ExportRun_Finished(ExportRun run, ExportSchemaEventArgs e)
+        {
+            // Cleared first, so a failed export can be tried again and closing the view finds
+            // nothing left to abandon.
+            _currentRun = null;
             try
             {
                 _view.HideLoadingIcon();
@@ -186,7 +174,7 @@
                 // message is empty when e is null.
                 if (e != null && e.Status == ExportSchemaStatus.Succeeded)
                 {
-                    var schemaExport = STCUtil.GetSchemaExport(_schemaName);
+                    var schemaExport = STCUtil.GetSchemaExport(run.SchemaName);
                     // The view is closed before Schema_Selected is raised, so subscribers receive
                     // the export after the selector is gone.
                     _view.CloseSchemaSelector();
@@ -203,6 +191,14 @@
             }
         }
 
+        private void ExportRun_Failed(Exception ex)
+        {
+            // The full export threw instead of starting: the view is made ready for another attempt.
+            _currentRun = null;
+            _view.HideLoadingIcon();
+            ManageException(ErrorType.Warning, ex);
+        }
+
         private void DataAccessConnectionEditorPresenter_DataAccessConnectionEditor_DataChanged(object sender, DataAccessConnectionEditorDataChangedEventArgs e)
         {
             // Ignores change notifications that carry no editor data. Otherwise the list is
@@ -236,6 +232,18 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Drops the export that is under way, if any. Its completion is no longer reported.
+        /// </summary>
+        private void AbandonExport()
+        {
+            if (_currentRun != null)
+            {
+                _currentRun.Abandon();
+                _currentRun = null;
+            }
+        }
 
         /// <summary>
         /// Keeps the data access connections of the eGate connector.
@@ -254,5 +262,92 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The schema export and the chained full export for one connection. A run ends once, either by calling
+        /// back or by being abandoned.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            private readonly DataAccessConnectionInformationModel _connection;
+            private readonly Action<ExportRun, ExportSchemaEventArgs> _finished;
+            private readonly Action<Exception> _failed;
+            private bool _ended = false;
+
+            public ExportRun(DataAccessConnectionInformationModel connection, Action<ExportRun, ExportSchemaEventArgs> finished, Action<Exception> failed)
+            {
+                _connection = connection;
+                _finished = finished;
+                _failed = failed;
+            }
+
+            public String SchemaName
+            {
+                get { return _connection.SchemaName; }
+            }
+
+            /// <summary>
+            /// Starts the schema export. When it returns false or throws, the caller abandons the run.
+            /// </summary>
+            public bool Start()
+            {
+                STCUtil.ExportSchema_Finished += STCUtil_ExportSchema_Finished;
+                return STCUtil.ExportSchemaAsync(_connection.WorkingPath, _connection.RegistryHost, _connection.SchemaName, _connection.Username, _connection.Password);
+            }
+
+            /// <summary>
+            /// Stops listening. The export itself is not interrupted.
+            /// </summary>
+            public void Abandon()
+            {
+                // The flag also covers a completion that is already being raised.
+                _ended = true;
+                STCUtil.ExportSchema_Finished -= STCUtil_ExportSchema_Finished;
+                STCUtil.ExportFullSchema_Finished -= STCUtil_ExportFullSchema_Finished;
+            }
+
+            private void STCUtil_ExportSchema_Finished(object sender, ExportSchemaEventArgs e)
+            {
+                // Detached first, so this handler runs once per run.
+                STCUtil.ExportSchema_Finished -= STCUtil_ExportSchema_Finished;
+                // The profile import reads the message structures of the full export (its runtime tree): run it before the schema is handed on
+                if (!_ended && e != null && e.Status == ExportSchemaStatus.Succeeded)
+                {
+                    STCUtil.ExportFullSchema_Finished += STCUtil_ExportFullSchema_Finished;
+                    try
+                    {
+                        // When the full export starts, its own completion handler finishes the work.
+                        if (STCUtil.ExportFullSchemaAsync(_connection.WorkingPath, _connection.RegistryHost, _connection.SchemaName, _connection.Username, _connection.Password))
+                        {
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Abandon();
+                        _failed(ex);
+                        return;
+                    }
+                }
+                // Reached when the first export failed, when e is null, or when the full export could
+                // not be started. The first export's arguments are passed on, so in the last case the
+                // schema is still read and handed on. An abandoned run is stopped by the next handler.
+                STCUtil_ExportFullSchema_Finished(sender, e);
+            }
+
+            private void STCUtil_ExportFullSchema_Finished(object sender, ExportSchemaEventArgs e)
+            {
+                bool report = !_ended;
+                Abandon();
+                if (report)
+                {
+                    _finished(this, e);
+                }
+            }
+        }
+
+        #endregion
     }
 }
